The reader tests say very little when something goes wrong. When `ReadData` returns false in a test that expects success, xUnit only reports that true was expected. The reason the reader sent through `OnShowProgress` is thrown away. The tests also never check that a clean read, a cancelled read or a read that skips unlisted codes reports no missing section. Only the head and line markers are checked for a named "部分丢失" message. The reader's diagnostics should be pinned down for every geometry section, and failing tests should show what the reader said.

The class checks the reader's progress reporting in only two places. `ReadLayersWithoutAHeadGivesNoLayers` and `ReadDataStopsAtAMissingSectionAndWhenCanceled` each build a `List<string>` and subscribe to `OnShowProgress` with the same lambda. Each then asserts that one specific message, "HeadBegin部分丢失" or "LineBegin部分丢失", is among the collected messages. Every other test ignores the reader's reporting entirely.

That leaves two gaps. The first is about failure output. `ReadDataFillsPointsLinesPolygonsAndAnnotations` and `RecordsOfUnlistedCodesAreSkippedInStep` both start with a bare `Assert.True(reader.ReadData())`. The file's header says a missing section stops the read with a progress message naming it, so the reader already knows why a read fails. If the sample file or the parser ever breaks, though, these tests report only "Expected: True, Actual: False". Anyone debugging then has to attach a handler by hand to learn which section the reader gave up on. The diagnostic exists and the tests simply drop it.

The second gap is about what the tests pin down. A reader that wrongly emitted "PolygonBegin部分丢失" during a perfectly good read would pass every test here, as long as it still returned true. The same goes for a read that was only cancelled, or one that skipped records with unlisted codes. The missing-section message is also checked for just two of the sections. The head is checked through `ReadLayers` and the line section through `ReadData`. Points, polygons and annotations have no check that a missing marker is named correctly.

I start by pulling the subscription into one private helper next to `AssertSampleLayers`. It takes a `VCTReader`, attaches the same `(s, e) => messages.Add(e.Message)` handler the two tests already use, and returns the list. The two existing tests keep their assertions and just obtain `messages` from the helper. This is not tidying for its own sake. Six of the class's tests are about to collect messages, and writing the two-line subscription seven times would bury the checks. A second small helper asserts that no collected message ends in "部分丢失". xUnit's `Assert.DoesNotContain` with a predicate prints the whole collection when it fails, so a stray message shows up directly in the failure output.

With that in place, the success paths pass the collected messages as the user message of `Assert.True`, joined with newlines. Take the full sample file. Today a false return from `ReadData` prints nothing useful. Afterwards the failure shows the reader's own progress lines, for example "PolygonBegin部分丢失" if that marker were damaged. When the read succeeds the extra argument costs nothing. Right after `Assert.True`, the same tests assert that no missing-section message was reported. `ReadLayersListsTheSampleLayers` gets the same missing-section check after `ReadLayers`. It has to keep a reference to the reader for this, so the one-line chained call becomes a constructed reader plus a call. The layer assertions stay exactly as they are.

The skipped-records test needs particular care. Unlisted codes are dropped and the read still returns true. What I want to pin down is that dropping a record is never reported as a missing section. The skip path may well report something through `OnShowProgress`, and I don't want to constrain what that is, so I only assert the absence of "部分丢失" messages. For cancellation I apply the same reasoning. `Canceled = true` before the read makes `ReadData` return false. The reader may announce the cancellation somehow, but it must not blame a section of the file. So the cancelled reader also gets its messages captured and checked for missing-section messages.

The new coverage for the geometry sections is a `Theory` over "PointBegin", "LineBegin", "PolygonBegin" and "AnnotationBegin". Each case uses `TestData.Variant` to rename the marker by replacing "Begin" with "Start", so "PointBegin" becomes "PointStart". It then asserts that `ReadData` returns false. Last, it asserts that the only missing-section message reported is exactly the section name followed by "部分丢失". For the line case this means the messages filtered to those ending in "部分丢失" must equal the single-element sequence "LineBegin部分丢失". That is stricter than the existing `Assert.Contains`, because it also fails if the reader names a second, intact section in the same run.

I considered a different shape for that test: a `Contains` check plus a count of all messages. The count would tie the test to whatever ordinary progress text the reader prints, such as per-layer progress, and that text is not what the test is about. Filtering on the "部分丢失" suffix keeps the check on the diagnostic itself. The existing `ReadDataStopsAtAMissingSectionAndWhenCanceled` keeps its own line-section check untouched, so no assertion is loosened, even though the new theory now covers the same case more tightly.

There are edge cases to watch. The replacement must not touch anything but the marker. "PointBegin", "LineBegin" and "PolygonBegin" don't contain one another, and the renamed forms don't contain "Begin" at all. The section ends stay as they are. The head and line markers follow the same "…Begin" pattern, and the point, polygon and annotation layers exist in the sample. So the reader probably looks for "PolygonBegin" and "AnnotationBegin" the same way it looks for "LineBegin". That still has to be checked against the sample file's actual marker text before the theory can be trusted. If the annotation section turns out to be named differently, that `InlineData` is the one to adjust.

The reader is still asked to stop at the first missing section. That matches the existing line test, where `ReadData` returns false rather than carrying on. A reader that reported every later section as missing too would now fail the new theory. That is the behaviour I want pinned: one damaged marker, one message naming it.

No production code changes, and no existing assertion is removed or weakened. The `using` lines already cover what is needed. `Where` comes from `System.Linq`, and `string.Join` needs no import. The `Assert.True` overload that takes a message and `Assert.DoesNotContain` with a predicate are both part of xUnit, which the file already uses. The second engine keeps its single layer test, because nothing in this class shows how `VCTReader2` reports progress. Extending these checks to it would mean guessing at its events.

@@ -35,10 +35,31 @@
             Assert.Equal(60, dlmc.FieldLength);
         }
 
+        /// <summary>
+        /// Collects every message the reader reports through OnShowProgress, so a failed read can
+        /// say why it failed.
+        /// </summary>
+        private static List<string> CaptureProgress(VCTReader reader)
+        {
+            List<string> messages = new List<string>();
+            reader.OnShowProgress += (s, e) => messages.Add(e.Message);
+            return messages;
+        }
+
+        /// <summary>Checks that no section was reported as missing during the read.</summary>
+        private static void AssertNoMissingSection(List<string> messages)
+        {
+            Assert.DoesNotContain(messages, m => m.EndsWith("部分丢失"));
+        }
+
         [Fact]
         public void ReadLayersListsTheSampleLayers()
         {
-            List<MyLayer> layers = new VCTReader(TestData.Sample("sample.vct")).ReadLayers();
+            VCTReader reader = new VCTReader(TestData.Sample("sample.vct"));
+            List<string> messages = CaptureProgress(reader);
+            List<MyLayer> layers = reader.ReadLayers();
+            // A complete file reports no missing section while its layers are listed.
+            AssertNoMissingSection(messages);
             AssertSampleLayers(layers);
             Assert.Equal("地类图斑", layers[2].LayerAliasName);
             // Field counts are checked only for VCTReader, since the second engine reads
@@ -72,9 +93,8 @@
         public void ReadLayersWithoutAHeadGivesNoLayers()
         {
             string path = TestData.Variant("sample.vct", t => t.Replace("HeadBegin", "Head"));
-            List<string> messages = new List<string>();
             VCTReader reader = new VCTReader(path);
-            reader.OnShowProgress += (s, e) => messages.Add(e.Message);
+            List<string> messages = CaptureProgress(reader);
             // With the head marker renamed, ReadLayers returns an empty list instead of throwing,
             // and reports the missing part through OnShowProgress.
             Assert.Empty(reader.ReadLayers());
@@ -85,7 +105,10 @@
         public void ReadDataFillsPointsLinesPolygonsAndAnnotations()
         {
             VCTReader reader = new VCTReader(TestData.Sample("sample.vct"));
-            Assert.True(reader.ReadData());
+            List<string> messages = CaptureProgress(reader);
+            // On failure the reported progress is shown, so the cause of a false read is visible.
+            Assert.True(reader.ReadData(), string.Join("\n", messages));
+            AssertNoMissingSection(messages);
 
             // PointLayers is keyed by feature code, then by BSM.
             MyPoint point = reader.PointLayers["1000110000"][102];
@@ -122,17 +145,34 @@
         [Fact]
         public void ReadDataStopsAtAMissingSectionAndWhenCanceled()
         {
-            List<string> messages = new List<string>();
             VCTReader reader = new VCTReader(TestData.Variant("sample.vct", t => t.Replace("LineBegin", "Lines")));
-            reader.OnShowProgress += (s, e) => messages.Add(e.Message);
+            List<string> messages = CaptureProgress(reader);
             // ReadData returns false instead of throwing when LineBegin is missing.
             Assert.False(reader.ReadData());
             Assert.Contains("LineBegin部分丢失", messages);
 
             VCTReader canceled = new VCTReader(TestData.Sample("sample.vct"));
+            List<string> canceledMessages = CaptureProgress(canceled);
             // Setting Canceled before the read is enough to make ReadData return false.
             canceled.Canceled = true;
             Assert.False(canceled.ReadData());
+            // A canceled read blames no section of the file.
+            AssertNoMissingSection(canceledMessages);
+        }
+
+        [Theory]
+        [InlineData("PointBegin")]
+        [InlineData("LineBegin")]
+        [InlineData("PolygonBegin")]
+        [InlineData("AnnotationBegin")]
+        public void ReadDataNamesEachMissingSection(string section)
+        {
+            string path = TestData.Variant("sample.vct", t => t.Replace(section, section.Replace("Begin", "Start")));
+            VCTReader reader = new VCTReader(path);
+            List<string> messages = CaptureProgress(reader);
+            Assert.False(reader.ReadData());
+            // The missing section is named exactly once, and no other section is blamed for it.
+            Assert.Equal(new[] { section + "部分丢失" }, messages.Where(m => m.EndsWith("部分丢失")));
         }
 
         [Fact]
@@ -143,9 +183,12 @@
                 .Replace("101\r\n1000110000", "101\r\n1000119999")
                 .Replace("401\r\n2001010200", "401\r\n2001019999"));
             VCTReader reader = new VCTReader(path);
+            List<string> messages = CaptureProgress(reader);
             // Unlisted codes don't fail the read. Those records are dropped and the rest of each
             // layer is kept.
-            Assert.True(reader.ReadData());
+            Assert.True(reader.ReadData(), string.Join("\n", messages));
+            // Dropping a record is not reported as a missing section.
+            AssertNoMissingSection(messages);
             Assert.Equal(new[] { 102 }, reader.PointLayers["1000110000"].Keys);
             Assert.Equal(new[] { 402 }, reader.AnnoLayers["2001010200"].Keys);
             // Polygons are untouched by the changed point and annotation codes.
